Every opaque signed, compressed and encrypted part goes out under the fixed file name smime.p7m or smime.p7z. A receiver that stores parts by attachment name cannot tell one message from the next, and a sender has no way to choose something better. Let the caller pick the base name for these parts before the stream is built, with the right extension still added for each kind. A name that does not fit plainly in the headers should be refused. Messages with no chosen name must keep exactly today's headers, and resetting for another message should forget the choice. Detached signature parts are out of scope.

The name of the outgoing part is a literal everywhere it appears. Both compression branches set name="smime.p7z" on Content-Type and filename=smime.p7z on Content-Disposition. The opaque signed branch and the encryption branch do the same with smime.p7m. Nothing a caller sets reaches those strings, so two different messages leave with the same attachment name.

That matters on the receiving side. A gateway or mailbox that writes an attachment to disk under its declared name sees smime.p7m every time and has to invent its own naming or overwrite. The S/MIME specification recommends smime as the base but allows another one, and what carries meaning is the extension. A base name chosen by the sender is therefore legitimate, while the extension should not be open to choice.

So I store only a base name and let each branch append its own extension. Taking a full file name is the obvious alternative, but one message can pass through several layers: compress and then encrypt needs .p7z inside and .p7m outside. A single full name would be wrong for one of them, and a separate setting for each layer is more than the need calls for. One base name shared by all layers matches how the literals work now, where every layer is called smime.

Take an encrypted message with forWrite true. At present the encryption branch produces Content-Type with name="smime.p7m", then Content-Transfer-Encoding: base64, then Content-Disposition with filename="smime.p7m", whatever the caller wants. With the base name set to ORDERS_17, the same three headers come out in the same order, with name="ORDERS_17.p7m" and filename="ORDERS_17.p7m". With nothing set, the field holds smime and the concatenation gives the same text as the literal.

The compressed part is the delicate one for compatibility. Its Content-Disposition writes the file name without quotes, while the signed and encrypted parts quote theirs. I could quote it everywhere for consistency, but that alters the bytes of default messages. In the compress-before-sign branch those headers go into the tA that becomes the new sourceStream, so they are probably part of what gets signed. I keep the unquoted form.

Keeping it unquoted decides which names are acceptable. A space, a semicolon or a quote inside an unquoted parameter would break the header, and a line break would end it early. Non-ASCII letters would need parameter encoding that these headers do not do. I accept ASCII letters, digits, hyphen and underscore, which are valid in both the quoted and the unquoted position, so no escaping is needed in any branch. I compare character ranges directly, because char.IsLetter would also let accented letters through.

The dot is left out on purpose. It would be harmless in the syntax, but the likeliest mistake is passing a complete name such as smime.p7m, and that would go out as smime.p7m.p7m. Refusing it makes the mistake visible at the setter. If someone later needs dots inside a base name, allowing them is a compatible step, whereas forbidding them afterwards is not.

I also cap the length at 64 characters. The headers are written as single unfolded lines, so an unbounded name could push a line past what mail transports accept, and many file systems limit names as well. Sixty-four leaves ample room for an order or interchange number. A name of exactly 64 characters passes and one of 65 is refused.

For a refused name I throw ArgumentException rather than EdiEngineException. The latter takes a numeric code when it carries a message, and I do not want to invent a number that may already mean something else in the program. The check finishes before the field is assigned, so a refused value leaves the previous name in place. Null or an empty string is not an error and goes back to smime, which gives callers a simple way to pass through an unset configuration value.

The two compression branches build identical three-line header blocks, which differ only in how forEver is computed just before. With a variable name in them, I would have to keep the same two insertions in step across two copies. I move that text into one small private method that takes the base64 decision as its argument, and each branch keeps its own forEver expression. For instance, with a base name of INV9 and forEver false, either branch gives name="INV9.p7z", filename=INV9.p7z and Content-Transfer-Encoding: binary. The signed and encrypted blocks differ from each other in type and in their base64 condition, so I leave those in place and only substitute the name.

The reset method clears the certificates and the source stream so that the object can serve another message, and the base name has to go back to its default there too. Otherwise a name chosen for one order would silently label the next. The headers are composed while the chain is being built, so setting a name afterwards has no effect on a stream that already exists, and the setter's comment says it must be called first. A detached signature carries its own part name, which is probably written by the stream that emits it. That still has to be checked, and I leave it alone here.

Tests should first pin the defaults: with no name set, the headers for compressed, opaque signed and encrypted output match today's text character for character, including the unquoted compressed file name. Then a chosen name should appear in both parameters of each kind with the proper extension, and compress plus encrypt should show .p7z on the inner headers and .p7m on the outer ones. On the setter, the cases worth having are 64 and 65 characters, a dot, a space, a line break, an accented letter, null and empty, plus a check that a refused value keeps the earlier name and that the reset restores smime.

@@ -50,6 +50,16 @@
 		/// </summary>
 		private EngineArrayList signerCerts = new EngineArrayList();
 		private int signingMode = 0;
+		private const String DefaultPartFileName = "smime";
+		/// <summary>
+		/// The name goes into unfolded header lines, so its length is bounded.
+		/// </summary>
+		private const int MaxPartFileNameLength = 64;
+		/// <summary>
+		/// Base name of the opaque signed, compressed and encrypted parts, without extension; O
+		/// adds .p7m or .p7z depending on the layer.
+		/// </summary>
+		private String partFileName = DefaultPartFileName;
 		/// <summary>
 		/// The tA around the input. S() reads its result and the four-argument T forwards to it.
 		/// After compress-before-sign it is replaced by a tA over the compressed stream, so the
@@ -88,6 +98,7 @@
 			signingHashAlgorithm = "";
             recipientCerts = new EngineArrayList();
             signerCerts.Clear();
+			partFileName = DefaultPartFileName;
             sourceStream = null;
             messageLogger = null;
 		}
@@ -292,6 +303,44 @@
 
 		public bool A() {
 			return signOption5;
+		}
+
+		public String GetPartFileName() {
+			return partFileName;
+		}
+
+		/// <summary>
+		/// Sets the base name used in the headers that O writes, so it must be called before O.
+		/// Null or empty restores the default. Only ASCII letters, digits, '-' and '_' are
+		/// accepted, because the name is written both with and without quotes. A dot is refused
+		/// too, since O adds the extension. A refused name throws ArgumentException and leaves the
+		/// previous one in place.
+		/// </summary>
+		public void SetPartFileName(String value) {
+			if (value == null || value.Length == 0) {
+				partFileName = DefaultPartFileName;
+				return;
+			}
+			if (value.Length > MaxPartFileNameLength) {
+				throw new ArgumentException("Part file name may have at most " + MaxPartFileNameLength + " characters.", "value");
+			}
+			foreach (char c in value) {
+				bool valid = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-' || c == '_';
+				if (!valid) {
+					throw new ArgumentException("Part file name may contain only letters, digits, '-' and '_', without extension.", "value");
+				}
+			}
+			partFileName = value;
+		}
+
+		/// <summary>
+		/// Headers of a compressed part, the same before and after signing. The filename parameter
+		/// is written without quotes. base64 tells whether the layer is base64 encoded.
+		/// </summary>
+		private String CompressedHeaders(bool base64) {
+			return "Content-Type: application/pkcs7-mime; smime-type=compressed-data; name=\"" + partFileName + ".p7z\"\r\n"
+				+ "Content-Disposition: attachment; filename=" + partFileName + ".p7z\r\n"
+				+ "Content-Transfer-Encoding: " + (base64 ? "base64" : "binary") + "\r\n\r\n";
 		}
 
 		/// <summary>
@@ -337,9 +386,7 @@
 			{
 				strm = new Kr(strm, outerHeaders);
 				forEver = forWrite && !encReg && !signReg;
-				outerHeaders = "Content-Type: application/pkcs7-mime; smime-type=compressed-data; name=\"smime.p7z\"\r\n";
-				outerHeaders += "Content-Disposition: attachment; filename=smime.p7z\r\n";
-				outerHeaders += "Content-Transfer-Encoding: " + (forEver ? "base64" : "binary") + "\r\n\r\n";
+				outerHeaders = CompressedHeaders(forEver);
 				if (forEver) strm = new Base64EncodingStream(strm);
                 if (d()) strm = new tu(strm, messageLogger, ".compress", outerHeaders);
 				sourceStream = new tA(strm, outerHeaders, hashValue);
@@ -366,11 +413,11 @@
 					strm = new tm(sourceStream, signOption1, signOption2, signOption3, hashValue, signerCerts, signOption4, certOption, signOption5);
 
 					outerHeaders = "Mime-Version: 1.0\r\n";
-					outerHeaders += "Content-Type: application/pkcs7-mime; smime-type=signed-data; name=\"smime.p7m\"\r\n";
+					outerHeaders += "Content-Type: application/pkcs7-mime; smime-type=signed-data; name=\"" + partFileName + ".p7m\"\r\n";
 					if (forEver) {
 						outerHeaders += "Content-Transfer-Encoding: base64\r\n";
 					}
-					outerHeaders += "Content-Disposition: attachment; filename=\"smime.p7m\"\r\n\r\n";
+					outerHeaders += "Content-Disposition: attachment; filename=\"" + partFileName + ".p7m\"\r\n\r\n";
 					if (forEver) strm = new Base64EncodingStream(strm);
 				}
 
@@ -383,9 +430,7 @@
 			if (compOrig && !compressBeforeSign) {
 				strm = new Kr(strm, outerHeaders);
 				forEver = forWrite && !encReg;
-				outerHeaders = "Content-Type: application/pkcs7-mime; smime-type=compressed-data; name=\"smime.p7z\"\r\n";
-				outerHeaders += "Content-Disposition: attachment; filename=smime.p7z\r\n";
-				outerHeaders += "Content-Transfer-Encoding: " + (forEver ? "base64" : "binary") + "\r\n\r\n";
+				outerHeaders = CompressedHeaders(forEver);
 				if (forEver) strm = new Base64EncodingStream(strm);
                 if (d()) strm = new tu(strm, messageLogger, ".compress", outerHeaders);
 			}
@@ -401,11 +446,11 @@
 				strm = new tI(strm, outerHeaders, certs, recipientCerts.j(), encryptionAlgorithm, keyLength, encryptOption, certOption, encryptionHash, encryptionSetting1, encryptionSetting2);
 
 				outerHeaders = "Mime-Version: 1.0\r\n";
-				outerHeaders += "Content-Type: application/pkcs7-mime; smime-type=enveloped-data; name=\"smime.p7m\"\r\n";
+				outerHeaders += "Content-Type: application/pkcs7-mime; smime-type=enveloped-data; name=\"" + partFileName + ".p7m\"\r\n";
 				if (forWrite) {
 					outerHeaders += "Content-Transfer-Encoding: base64\r\n";
 				}
-				outerHeaders += "Content-Disposition: attachment; filename=\"smime.p7m\"\r\n\r\n";
+				outerHeaders += "Content-Disposition: attachment; filename=\"" + partFileName + ".p7m\"\r\n\r\n";
 				if (forWrite) strm = new Base64EncodingStream(strm);
                 if (d()) strm = new tu(strm, messageLogger, ".encrypt", outerHeaders);
 			}
